The layout manager shared between documents can outlive its document or be lost without cleanup. If its disposal fails on close, the next document silently inherits it. If reading or initializing one fails halfway, the unfinished manager is never disposed, and neither is one that loading replaces. Saving a map with no manager, or after pending edits fail to apply, marks state as present although none follows.

Each document should get only its own, complete manager, with abandoned ones disposed. A failed load should fall back to a fresh manager, and saved data should always say truthfully whether state follows. Existing documents must keep loading.

The shared manager has a simple intended life: a document opens, a manager is loaded or created, the document closes, the manager goes away. The present code follows that path when every call succeeds. My concern is what remains when one fails, because the manager sits behind a static property and whatever is left there meets the next document.

The clearest case is closing. The present lines call Dispose on ActiveController and only afterwards set the property to null. If Dispose throws, control leaves the block before the assignment and before the window update. When the next document arrives, InitializeWrapper tests whether ActiveController is null, finds the old object and creates nothing. The new document then works against a manager that belongs to a closed document and is already partly torn down.

With values: suppose document A has manager M1 and M1.Dispose throws. Under the present lines ActiveController is still M1 after the close, so opening document B, with no stored state of its own, keeps M1. Under the new lines the exception is caught and logged in a small helper, ActiveController becomes null, the window update runs, and opening B builds a new M2. The order stays dispose first, clear second, so anything that consults ActiveController while the manager is being disposed still finds it.

The close handler has a related hole just before that. It reads IsSuspended on _extensionEventManager without considering that the field may never have been set, which happens if the load handler fails before monitoring starts. That raises a NullReferenceException and the manager is not disposed at all. An exception from Suspend has the same effect. I check the field and put the disposal in a finally block. An exception from Suspend still travels on as it does today; it just no longer prevents the cleanup.

Loading has two gaps. When the marker says state follows, the present code builds a new manager, reads into it and assigns it over whatever ActiveController held. A previous manager is dropped without Dispose. And if LoadState throws, the half-read manager is only a local variable, so it is abandoned without Dispose as well. InitializeWrapper has the same second gap around InitializeDocument.

For those I want one way to build a manager: construct it, run the preparation step, and on failure dispose it and rethrow. Loading and initializing differ only in that one step, so CreateController takes it as a delegate. Two separate try blocks would also work, but they would repeat the rule that matters, namely that an unfinished manager never leaves the method. The original exception is rethrown, so the callers deal with the same failure as before.

When loading finds a manager still set, I dispose it before building the replacement, not after. That is the sequence an ordinary close and open already produces, and two managers bound to the same application context probably should not overlap. It goes through DisposeExtensionWrapper, so the window is updated along with it and does not hold on to a disposed manager while the rest of the document loads.

This has one consequence worth spelling out. If a manager exists and the new state turns out to be unreadable, today the existing manager survives and is used for the document being opened. With the new lines ActiveController is empty at that point, and InitializeWrapper builds a fresh manager when the document event arrives. I consider that the correct result, since the earlier manager describes something other than the document whose state was just being read. If the marker does not announce state, nothing is disposed and the current manager stays.

Disposing the previous manager inside the ActiveController setter would look tidier, but I decide against it. MultipleLayoutsExtension also assigns a loaded manager through that property, and a setter that suddenly disposes would change what that assignment does. The setter therefore keeps its meaning, and only this class's own load path takes on the disposal.

Saving has a different kind of fault. The present lines write ProcessState.Version1_0 first and only then touch ActiveController. If there is no manager, which is possible after a failed initialization, the next access throws a NullReferenceException with the marker already in the stream. The saved map then claims state that does not exist. On reopening, the marker passes the comparison with EmptyState and LoadState is asked to read data that was never written, which probably fails.

Under the new lines the same save with a null ActiveController writes ProcessState.EmptyState and nothing else. On reopening, the test for a value above EmptyState is false, so no manager is built from the stream. This is not a new format: loading already compares against that value, and a save with a manager still writes Version1_0 followed by the manager's state. Existing documents are read in the same way as before.

ApplyChanges causes a similar mismatch, because it runs between the marker and SaveState. If it throws, the stream again holds a marker without state. I move it ahead of the marker and let a failure be logged without stopping the save. Refusing to save would be the alternative, but that gives up every layout in the map because the last edits could not be applied. Saving the manager as it stands loses less. The step still runs only while the extension is enabled and there is an active document.

What I cannot repair is a SaveState that fails after writing part of its data, since the marker is already out by then. That case now ends better on the next open, though: the unfinished manager is disposed and the document starts with a fresh one.

Tests should pin down the failure paths, probably with a manager that can be made to throw, which may need some support in LayoutManager. A throwing Dispose on close must leave ActiveController null and the next open must yield a different instance. A throwing LoadState must leave the new instance disposed and never assigned. A save without a manager must produce only the EmptyState marker, and a save whose ApplyChanges throws must still produce Version1_0 with state behind it. A close without monitoring must still dispose the manager. Finally, an ordinary save and reload should behave as it does now.

@@ -4,8 +4,9 @@
  * Startup only subscribes to document events: on a new or opened document InitializeWrapper
  * creates the manager if none exists and starts or resumes extension monitoring. On close,
  * monitoring is suspended and the manager disposed. The static ActiveController is shared by Load,
- * Save, the Enabled setter and UpdateDockableWindow, and Load may replace it with a manager read
- * from the document stream.
+ * Save, the Enabled setter and UpdateDockableWindow. Load may replace it with a manager read from
+ * the document stream, after disposing the previous one. Load and InitializeWrapper assign a
+ * manager only when it is complete; one that fails halfway is disposed by CreateController.
  */
 using System;
 using System.Drawing.Printing;
@@ -164,8 +165,16 @@
                 ProcessState structureState = VariantStreamUtils.ReadStruct<ProcessState>(Stream);
                 if (structureState > ProcessState.EmptyState)
                 {
-                    LayoutManager extension = new LayoutManager(ApplicationContext.Current);
-                    extension.LoadState(Stream);
+                    // A manager that is still set does not describe the state about to be read, so
+                    // it is disposed and the window detached before the replacement is built.
+                    if (ActiveController != null)
+                        DisposeExtensionWrapper();
+                    // If the state cannot be read, ActiveController stays empty and
+                    // InitializeWrapper creates a fresh manager once the document is open.
+                    LayoutManager extension = CreateController(delegate(LayoutManager manager)
+                    {
+                        manager.LoadState(Stream);
+                    });
                     // Assigning through the setter resets the active document's state when
                     // multiple layouts are disabled.
                     ActiveController = extension;
@@ -191,16 +200,25 @@
             try
             {
                 IDocument doc = ApplicationContext.Current.Document;
-                // Only map documents get the marker and state; for other document types nothing is
-                // written to the stream.
+                // Only map documents get the marker and, if there is a manager, its state; for
+                // other document types nothing is written to the stream.
                 if (doc.Type == esriDocumentType.esriMapDocument)
                 {
-                    VariantStreamUtils.WriteStruct<ProcessState>(Stream, ProcessState.Version1_0);
-                    // Pending edits in the active document are applied before serialization only
-                    // while the extension is enabled.
-                    if (this.Enabled && ActiveController.ActiveDocument != null)
-                        ActiveController.ActiveDocument.ApplyChanges();
-                    ActiveController.SaveState(Stream);
+                    LayoutManager manager = ActiveController;
+                    if (manager == null)
+                    {
+                        // No state follows, and the marker has to say so: Load stops reading at
+                        // EmptyState.
+                        VariantStreamUtils.WriteStruct<ProcessState>(Stream, ProcessState.EmptyState);
+                    }
+                    else
+                    {
+                        // Pending edits are applied before the marker is written, so a failure
+                        // there cannot leave a marker without state behind it.
+                        ApplyPendingChanges(manager);
+                        VariantStreamUtils.WriteStruct<ProcessState>(Stream, ProcessState.Version1_0);
+                        manager.SaveState(Stream);
+                    }
                 }
             }
             catch (Exception exception)
@@ -372,12 +390,18 @@
         {
             Logger.Info("Before Document Unloaded \"{0}\".", (document as IDocument).Title);
 
-            //Suspend monitoring
-            if (!_extensionEventManager.IsSuspended)
-                _extensionEventManager.Suspend();
-
-            //Dispose extension wrapper
-            DisposeExtensionWrapper();
+            try
+            {
+                //Suspend monitoring (it is missing when the load handler failed before starting it)
+                if (_extensionEventManager != null && !_extensionEventManager.IsSuspended)
+                    _extensionEventManager.Suspend();
+            }
+            finally
+            {
+                //Dispose extension wrapper, even when monitoring could not be suspended, so that
+                //the next document does not inherit it
+                DisposeExtensionWrapper();
+            }
         }
 
         private void InitializeWrapper()
@@ -390,8 +414,10 @@
                 // InitializeDocument.
                 if (ActiveController == null)
                 {
-                    LayoutManager extension = new LayoutManager(ApplicationContext.Current);
-                    extension.InitializeDocument(string.Empty);
+                    LayoutManager extension = CreateController(delegate(LayoutManager manager)
+                    {
+                        manager.InitializeDocument(string.Empty);
+                    });
                     ActiveController = extension;
                 }
                 this.UpdateDockableWindow();
@@ -410,10 +436,10 @@
             {
                 if (ActiveController != null)
                 {
-                    ActiveController.Dispose();
-                    // Clearing the field lets the next document load create a fresh manager; the
-                    // following window update then detaches the control, because its Document no
-                    // longer matches.
+                    DisposeController(ActiveController);
+                    // The field is cleared even when disposing failed, so the next document load
+                    // always creates a fresh manager; the following window update then detaches the
+                    // control, because its Document no longer matches.
                     ActiveController = null;
                 }
                 this.UpdateDockableWindow();
@@ -432,6 +458,61 @@
         private void OnExtensionEnabledChanged(object sender, ExtensionEventArgs e)
         {
             UpdateDockableWindow();
+        }
+
+        /// <summary>
+        /// Builds a manager for the current application context and runs the given preparation on
+        /// it. If the preparation fails, the unfinished manager is disposed and the exception is
+        /// rethrown, so callers only ever receive a complete manager.
+        /// </summary>
+        private static LayoutManager CreateController(Action<LayoutManager> prepare)
+        {
+            LayoutManager manager = new LayoutManager(ApplicationContext.Current);
+            try
+            {
+                prepare(manager);
+            }
+            catch
+            {
+                DisposeController(manager);
+                throw;
+            }
+            return manager;
+        }
+
+        /// <summary>
+        /// Disposes a manager; a failure is logged and not rethrown, so the caller can always
+        /// finish letting go of it.
+        /// </summary>
+        private static void DisposeController(LayoutManager manager)
+        {
+            try
+            {
+                manager.Dispose();
+            }
+            catch (Exception exception)
+            {
+                Trace.WriteLine(exception.ToString());
+                Logger.Error(exception, "Error when disposing extension.");
+            }
+        }
+
+        /// <summary>
+        /// Applies pending edits in the active document, only while the extension is enabled. A
+        /// failure is logged and not rethrown, so the manager is still saved as it stands.
+        /// </summary>
+        private void ApplyPendingChanges(LayoutManager manager)
+        {
+            try
+            {
+                if (this.Enabled && manager.ActiveDocument != null)
+                    manager.ActiveDocument.ApplyChanges();
+            }
+            catch (Exception exception)
+            {
+                Trace.WriteLine(exception.ToString());
+                Logger.Error(exception, "Error when applying changes before saving.");
+            }
         }
 
         private IDockableWindow FindDockableWindow()
